The pet list on the property tab is hard to use once a player owns several pets. Rows follow the order of the stored list, none shows which pet is fighting or which one the panel describes, and the tab opens on whatever pet is stored first.

Put the fighting pet on top and the rest by fight point, highest first, and open on the top row. Tag the fighting pet and highlight the shown pet, keeping both current after a click, a fight change or a rename. Rows should be reordered only on opening or when a new pet list arrives.

The list is filled straight from AllPets, row by row, so its order is whatever the pet mode holds. Each row gets a name and an icon and nothing else. The fight state reaches the player only through the text of btn_fight, and only for the pet in curVo. To learn which pet is fighting, a player has to click through the rows until the button reads 休息.

The selection has the same gap. Clicking a row sets curVo and refreshes the info labels, but the row itself does not change. The only link between the list and the panel is the name, which is awkward when two pets carry the same one. On opening, PickPet falls back to pets[0], which has no particular claim to being the pet the player cares about.

Ordering the rows solves most of this, since the fighting pet is the one most likely to be wanted. I compare fighting before not fighting, then fight point from high to low, then Id. The Id step is there because List.Sort is not stable: without it, two pets with equal fight points could swap places between openings for no reason the player could see.

I do not want to sort AllPets itself. It belongs to PetMode, and other pet panels probably read it and may rely on its order. So the tab keeps its own sorted copy in showPets, and both PickPet and UpdateList read from that copy. This also guarantees that the fallback pet and the top row are the same pet, which would not hold if the picking still looked at the mode's list while the rows used another.

Take three pets stored in this order: A with Id 11 and fight point 300, B with Id 12 and 500, and C with Id 13 and 200, where only C fights. Today the rows read A, B, C and the tab opens on A, with the button saying 出战. With the new order the rows read C, B, A and the tab opens on C, so the button says 休息 straight away. C's label text becomes [ffcc00]C(出战中)[-], while B and A show their plain names.

When to reorder needs a decision. If the sort ran on every update, pressing the fight button would make rows jump while the player is still working on them. I therefore sort only on opening and on UPDATE_INFO, when the PetVo objects are new anyway. Continuing the example, suppose the player clicks B and sends it to fight, and C comes back resting. The rows stay C, B, A, and the tag moves from C to B. At the next opening they read B, A, C.

That calls for separating what a row is bound to from what it says. UpdateList keeps the binding: the row count, the icon and the click handler. The name text moves into UpdateRows, which can run alone after a click, a fight change or a rename. It walks every row rather than just the shown one, because sending one pet out may rest another, and the old tag has to disappear as well. Today UPDATE_GOTO_FIGHT refreshes only the info labels, so a tag written solely in UpdateList would go stale on exactly the event it exists for.

For the highlight I considered setting the label's color property. The rows come from GetGameObjList, which probably reuses or clones existing objects, so I would have to remember the normal colour and make sure a cloned row did not inherit the highlighted one. An NGUI colour code inside the text avoids that: each refresh writes the whole string again, and a row that is no longer shown simply gets its plain name. It does depend on the row labels having colour encoding enabled, which still has to be checked on the prefab, as does the room the tag needs beside a long name.

I keep the name labels in a list of my own instead of holding on to the list of row objects. I do not know whether GetGameObjList hands out a list it goes on using itself, and clearing or retaining something borrowed is a needless risk. The labels and showPets are indexed together, so they must change together; in both places that sort, UpdateList follows within the same call, with only PickPet in between, and PickPet does not touch the rows.

The test for fighting is now wanted by the sort and the tag as well as by the fight button's click handler and its caption. Four spellings of the same comparison with 1 would be easy to let drift, so I give it one small helper and use it everywhere. The request sent by the button keeps its values: 0 for a fighting pet and 1 for any other. The caption is likewise the same for every state.

The remaining cases behave sensibly. With no pets, showPets is empty, curVo becomes null and no row is labelled. When a new list arrives, the shown pet is still found by Id, so it stays shown even if its row has moved. A level-up may change a fight point, yet it leaves the rows where they are until the next sort, and since rows print no level there is nothing in them to refresh. PetView closes this tab and PetCombineView asks whether it is opened; neither of those is affected.

A test should pin the order for a mix of fighting and resting pets, including a tie on fight point settled by the lower Id, and check that AllPets itself is left in its stored order. It should also check that opening shows the top row's pet, that a click moves the highlight to exactly one row, and that a fight change moves the tag without moving rows. A rename of the shown pet should leave its new name highlighted.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Property tab of the pet panel (child "advanced"). PetView assigns its object and opens or
     /// closes it as the tab changes; PetCombineView reopens it when the combine panel closes.
-    /// It shows the pet picked in its list (the first pet on opening): name, level, fight point
-    /// and whether it fights. Its buttons open PetView's level-up dialog (21_3), send the pet to
+    /// Its list has the fighting pet on top and the others by fight point, tags the fighting pet and
+    /// highlights the pet shown. It shows the pet picked in its list (the top row on opening): name,
+    /// level, fight point and whether it fights. Its buttons open PetView's level-up dialog (21_3), send the pet to
     /// fight or rest it (21_13), open the rename dialog (21_11) and open the star-up panel
     /// (PetCombineView) in its place.
     /// </summary>
@@ -22,6 +23,12 @@
         private Button btn_fight;
         private PetVo curVo;
 
+        private const string SHOWN_COLOR = "[ffcc00]";
+        private const string FIGHT_MARK = "(出战中)";
+        // The pets in the order of the rows, and the name label of each row.
+        private List<PetVo> showPets = new List<PetVo>();
+        private readonly List<UILabel> lab_rows = new List<UILabel>();
+
         protected override void Init()
         {
             lab_name = FindInChild<UILabel>("name");
@@ -29,8 +36,8 @@
             lab_fight = FindInChild<UILabel>("fight");
             gri_pet = FindInChild<UIGrid>("petList/scrollview/grid");
             btn_fight = FindInChild<Button>("btn_fight");
-            // fightState 1 is fighting: the button rests such a pet (state 0) and sends any other.
-            btn_fight.onClick = o => Singleton<PetControl>.Instance.requset13(curVo.Id, (byte)(curVo.pPet.fightState == 1 ? 0 : 1));
+            // The button rests a fighting pet (state 0) and sends any other (state 1).
+            btn_fight.onClick = o => Singleton<PetControl>.Instance.requset13(curVo.Id, (byte)(IsFighting(curVo) ? 0 : 1));
             FindInChild<Button>("btn_upLevel").onClick = o => Singleton<PetView>.Instance.petUpLevelView.OpenView(curVo);
             FindInChild<Button>("btn_rename").onClick = o => Singleton<PetView>.Instance.petChangeNameView.OpenView(curVo);
             FindInChild<Button>("btn_upStar").onClick = o =>
@@ -42,20 +49,46 @@
 
         protected override void HandleAfterOpenView()
         {
+            SortPets();
             PickPet();
             UpdateList();
             UpdateInfo();
         }
 
+        private static bool IsFighting(PetVo vo)
+        {
+            return vo.pPet.fightState == 1;
+        }
+
+        /// <summary>
+        /// Sorts a copy, PetMode's own list keeps its order. Only done on opening and for a new
+        /// pet list: a fight, level or name change alone moves no row.
+        /// </summary>
+        private void SortPets()
+        {
+            showPets = new List<PetVo>(Singleton<PetMode>.Instance.AllPets);
+            showPets.Sort(ComparePets);
+        }
+
+        // Fighting first, then the higher fight point; the id settles ties, as Sort is not stable.
+        private static int ComparePets(PetVo a, PetVo b)
+        {
+            if (IsFighting(a) != IsFighting(b))
+            {
+                return IsFighting(a) ? -1 : 1;
+            }
+            int result = b.pPet.fightPoint.CompareTo(a.pPet.fightPoint);
+            return result != 0 ? result : a.Id.CompareTo(b.Id);
+        }
+
         /// <summary>
         /// A new pet list (21_1) holds new PetVo objects: the pet shown is found again by its id,
-        /// or the first pet is shown.
+        /// or the pet of the top row is shown.
         /// </summary>
         private void PickPet()
         {
-            List<PetVo> pets = Singleton<PetMode>.Instance.AllPets;
             ulong id = curVo == null ? 0 : curVo.Id;
-            curVo = pets.Find(p => p.Id == id) ?? (pets.Count > 0 ? pets[0] : null);
+            curVo = showPets.Find(p => p.Id == id) ?? (showPets.Count > 0 ? showPets[0] : null);
         }
 
         public override void Clear()
@@ -65,20 +98,35 @@
 
         private void UpdateList()
         {
-            List<PetVo> pets = Singleton<PetMode>.Instance.AllPets;
-            List<GameObject> rows = gri_pet.GetGameObjList(pets.Count);
+            List<GameObject> rows = gri_pet.GetGameObjList(showPets.Count);
+            lab_rows.Clear();
             for (int i = 0; i < rows.Count; i++)
             {
-                PetVo vo = pets[i];
-                rows[i].FindInChild<UILabel>("name").text = vo.pPet.name;
+                PetVo vo = showPets[i];
+                lab_rows.Add(rows[i].FindInChild<UILabel>("name"));
                 rows[i].FindInChild<UISprite>("icon").SetItemIcon(vo.SysPet.head_icon);
                 rows[i].FindInChild<Button>().onClick = o =>
                 {
                     curVo = vo;
+                    UpdateRows();
                     UpdateInfo();
                 };
             }
+            UpdateRows();
             gri_pet.Reposition();
+        }
+
+        /// <summary>
+        /// Writes the name of every row, with the tag of a fighting pet and the color of the pet shown.
+        /// </summary>
+        private void UpdateRows()
+        {
+            for (int i = 0; i < lab_rows.Count; i++)
+            {
+                PetVo vo = showPets[i];
+                string text = IsFighting(vo) ? vo.pPet.name + FIGHT_MARK : vo.pPet.name;
+                lab_rows[i].text = vo == curVo ? SHOWN_COLOR + text + "[-]" : text;
+            }
         }
 
         private void UpdateInfo()
@@ -90,7 +138,7 @@
             lab_name.text = curVo.pPet.name;
             lab_level.text = "Lv. " + curVo.pPet.level;
             lab_fight.text = curVo.pPet.fightPoint.ToString();
-            btn_fight.label.text = curVo.pPet.fightState == 1 ? "休息" : "出战";
+            btn_fight.label.text = IsFighting(curVo) ? "休息" : "出战";
         }
 
         public override void RegisterUpdateHandler()
@@ -107,11 +155,13 @@
         {
             if (code == PetMode.UPDATE_INFO)
             {
+                SortPets();
                 PickPet();
+                UpdateList();
             }
-            if (code == PetMode.UPDATE_INFO || code == PetMode.UPDATE_RENAME)
+            if (code == PetMode.UPDATE_GOTO_FIGHT || code == PetMode.UPDATE_RENAME)
             {
-                UpdateList();
+                UpdateRows();
             }
             if (code == PetMode.UPDATE_INFO || code == PetMode.UPDATE_UPLEVEL || code == PetMode.UPDATE_GOTO_FIGHT || code == PetMode.UPDATE_RENAME)
             {
